Four JSON actions in the indicators controller each carry their own copy of the same error handling: attempt the work, log any exception with a message, and answer with RESULT_ERRO. Only the work, the message and whether GET is allowed differ, so the copies bury what each action does and can drift apart when one is changed. That failure handling should exist once, with each action stating only what is its own. Replies, log texts, the GET permission on the indicator list, and which failures are turned into RESULT_ERRO must all stay exactly as they are.

The four actions share one shape. Each reads usu from the session, writes an Info line, and then enters a try block that does one small piece of work and wraps the result in Json. The catch block logs at Error level with a fixed text and returns Json(Constants.RESULT_ERRO). The work itself is one or two statements, while the scaffolding around it is longer than the work in every case.

What really varies is little. SetIndicador stores a value and answers "ok", another action returns Indicador.GetAll(false), a third returns the result of Indicador.GetPorActualizar, and the last calls Indicador.ActualizarDatos and answers Constants.RESULT_OK. Three of them log "Error en la consulta por los indicadores " and the GetPorActualizar one has its own text. The listing action alone passes JsonRequestBehavior.AllowGet, and it has to remember to do so twice, once for the good reply and once for the error reply. Forgetting the second would turn a handled failure into a refused GET, which is the sort of slip that repeated code invites.

I put the pattern in one private method, ResponderJson, which takes the work as a Func<object>, the error text, and a JsonRequestBehavior. Inside its try it invokes the work and wraps the result; in its catch it logs the given text with the exception and replies with RESULT_ERRO. Both replies use the same behavior argument, so the two can no longer disagree. Func comes from System and a block lambda holds each action's statements, so nothing new is imported.

The work has to arrive as a delegate and not as a finished value. If an action computed its result first and handed it over, the call to Indicador.GetAll or the session cast would run before the try began, and an exception there would escape instead of becoming RESULT_ERRO. With the lambda, everything that sits inside the try today still runs inside a try, on the same thread and within the same request, so reading HttpContext.Current inside it is no different from before.

The boundary on the other side matters just as much. The session read of the user and the Info line that uses usu.Login stand before the try, so a missing user is not converted to the JSON error reply. It would be tempting to pull those lines into the shared method as well, but that would either change which failures are answered with RESULT_ERRO or need a second helper for one line. I leave them where they are. The comment in SetIndicador that explains this speaks of the try block, so it has to speak of the call to ResponderJson. The comment about exceptions being caught below, next to the GetPorActualizar call, needs the same correction.

For the JSON overloads I default the behavior parameter to JsonRequestBehavior.DenyGet. In MVC, Json(data) is the same as Json(data, JsonRequestBehavior.DenyGet), so the three actions that call the one-argument form today keep their result without mentioning the setting. This assumes the controller's base class does not hide those overloads with its own, which is probably so but worth a quick check. Only the listing action passes AllowGet, and now it says so once.

Take SetIndicador called with "7" and a user in the session. Today it stores "7" under Constants.GCFE_INDICADOR and returns a JSON result whose data is "ok". Under the new code the lambda stores the same "7", returns "ok", and ResponderJson wraps it with DenyGet, so the client receives the same reply.

Now a failing case: the session holds the string "7" under Constants.GCFE_ID_INDICADOR when the action around GetPorActualizar runs. The cast to int unboxes and throws InvalidCastException. Today the catch logs "Error en la consulta por la cantidad de indicadores a actualizar" and answers RESULT_ERRO. In the new form the cast throws inside the lambda, ResponderJson catches it, logs that same text with the same exception, and gives the same answer. If the session holds nothing there, unboxing null throws NullReferenceException and takes the same route. The only trace of the change is a couple of extra frames in the logged stack.

The texts go over character for character, including the trailing space in the one used three times. They lose the $ prefix, since none of them has a placeholder. The message of the ActualizarDatos action talks about a query although the action updates, but rewording it is a separate matter and would alter the log.

The method is private, so MVC does not expose it as an action, and the existing tests that build IndicadoresController with no arguments still compile. A test should pin the boundaries: that an exception from the work yields RESULT_ERRO, that the listing action carries AllowGet on both success and failure, that the others carry DenyGet, and that a missing user still throws out of the action.

@@ -55,23 +55,18 @@
         [ValidateAntiForgeryTokenAjaxToController]
         public ActionResult SetIndicador(string indicador)
         {
-            // The user is read from the session before the try block, so a failure here or in
+            // The user is read from the session before ResponderJson is called, so a failure here or in
             // usu.Login does not produce the RESULT_ERRO JSON reply.
             Usuario usu = (Usuario)System.Web.HttpContext.Current.Session[Constants.GCFE_USUARIO];
             Logger.Instance.Log(LogType.Info, $"Se quiere cargar el indicador {indicador} para el usuario {usu.Login}");
-            try
+            return ResponderJson(() =>
             {
                 // LoadDashboard in MyDashboardInMemoryStorage reads this value on the next
                 // dashboard request. It is stored as received, and nothing here checks that it
                 // names an existing indicator.
                 this.Session[Constants.GCFE_INDICADOR] = indicador;
-                return Json("ok");
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Log(LogType.Error, $"Error en la consulta por los indicadores ", ex);
-                return Json(Constants.RESULT_ERRO);
-            }
+                return "ok";
+            }, "Error en la consulta por los indicadores ");
         }
         /// <summary>
         /// Metodo para consultar indicadores
@@ -84,18 +79,12 @@
         {
             Usuario usu = (Usuario)System.Web.HttpContext.Current.Session[Constants.GCFE_USUARIO];
             Logger.Instance.Log(LogType.Info, $"Se consulta por los indicadores para el usuario {usu.Login}");
-            try
+            return ResponderJson(() =>
             {
                 // This reads the list fresh on each call and does not use the cached copy that
                 // IndicadoresTab uses.
-                List<Indicador> indicadores = Indicador.GetAll(false);
-                return Json(indicadores, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Log(LogType.Error, $"Error en la consulta por los indicadores ", ex);
-                return Json(Constants.RESULT_ERRO, JsonRequestBehavior.AllowGet);
-            }
+                return Indicador.GetAll(false);
+            }, "Error en la consulta por los indicadores ", JsonRequestBehavior.AllowGet);
 
         }
         /// <summary>
@@ -109,19 +98,13 @@
         {
             Usuario usu = (Usuario)System.Web.HttpContext.Current.Session[Constants.GCFE_USUARIO];
             Logger.Instance.Log(LogType.Info, $"Se consulta por la cantidad de indicadores a actualizar por el usuario {usu.Login} para la entidad {tipo}");
-            try
+            return ResponderJson(() =>
             {
                 // This expects the session to hold a boxed int under GCFE_ID_INDICADOR, because
-                // the cast unboxes and does not convert. Any exception this raises is caught below
-                // and answered with RESULT_ERRO.
-                IndicadorPorActualizar valor = Indicador.GetPorActualizar((int)System.Web.HttpContext.Current.Session[Constants.GCFE_ID_INDICADOR], tipo);
-                return Json(valor);
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Log(LogType.Error, $"Error en la consulta por la cantidad de indicadores a actualizar", ex);
-                return Json(Constants.RESULT_ERRO);
-            }
+                // the cast unboxes and does not convert. ResponderJson catches any exception this
+                // raises and answers with RESULT_ERRO.
+                return Indicador.GetPorActualizar((int)System.Web.HttpContext.Current.Session[Constants.GCFE_ID_INDICADOR], tipo);
+            }, "Error en la consulta por la cantidad de indicadores a actualizar");
 
         }
         /// <summary>
@@ -135,19 +118,31 @@
         {
             Usuario usu = (Usuario)System.Web.HttpContext.Current.Session[Constants.GCFE_USUARIO];
             Logger.Instance.Log(LogType.Info, $"Se quiere actualizar la cantidad de indicadores del usuario {usu.Login} para la entidad {tipo} por la cantidad {cantidad}");
-            try
+            return ResponderJson(() =>
             {
                 // Like getIndicadoresPorActualizar, this needs an int stored in the session under
                 // GCFE_ID_INDICADOR. The count is passed through without any range check here.
                 Indicador.ActualizarDatos((int)System.Web.HttpContext.Current.Session[Constants.GCFE_ID_INDICADOR], tipo, cantidad);
-                return Json(Constants.RESULT_OK);
+                return Constants.RESULT_OK;
+            }, "Error en la consulta por los indicadores ");
+
+        }
+
+        /// <summary>
+        /// Metodo privado para ejecutar una accion y responder en json, registrando el error si falla
+        /// </summary>
+        /// <returns>Resultado de la accion en json, o RESULT_ERRO si la accion lanza una excepcion</returns>
+        private ActionResult ResponderJson(Func<object> accion, string mensajeError, JsonRequestBehavior behavior = JsonRequestBehavior.DenyGet)
+        {
+            try
+            {
+                return Json(accion(), behavior);
             }
             catch (Exception ex)
             {
-                Logger.Instance.Log(LogType.Error, $"Error en la consulta por los indicadores ", ex);
-                return Json(Constants.RESULT_ERRO);
-            }
-
+                Logger.Instance.Log(LogType.Error, mensajeError, ex);
+                return Json(Constants.RESULT_ERRO, behavior);
+            }
         }
 
         /// <summary>
